Writing a robot disk today means calling the native entry points one by one in the right order. A caller must check that a disk is present and writable, clear old staged content, stage each package and file, and only then write. Nothing ties these steps together. A staging call that returns false is easy to ignore, so the write can go ahead with partial content. I want one managed call that runs the whole sequence, stops at the first failed step, and reports the outcome in the existing result codes.

The class is a thin list of P/Invoke declarations. Each bool-returning import (DiskPresent, DiskIsRO, ResetContent, AddRpk, AddSingleFile, AddSingleStringFile, StartScanningForDisk, StopScanner, Kill) gives only true or false, and SetLastError is false. So the bool is the whole story, and only WriteDisk returns a RetVal. Callers have to build the authoring sequence themselves. If one of them forgets to check an AddRpk result, or skips ResetContent, WriteDisk still runs and burns whatever happens to be staged. The declarations give no hint of the order the steps belong in. That order knowledge fits best next to the declarations.

I will add a static method, WriteImage, in a new managed-helpers region below the imports. It takes platform and systemName, which go straight to WriteDisk. It also takes three dictionaries. The first maps rpk source path to product for AddRpk. The second maps source path to disk path for AddSingleFile. The third maps disk path to content for AddSingleStringFile. Each key/value pair lines up with the argument order of its import, so the mapping is easy to remember. The method checks DiskPresent, then DiskIsRO, then calls ResetContent. It stages packages, then plain files, then string files. Last, it returns WriteDisk's own result unchanged.

The new method reports everything through RetVal, so callers keep one result type. I looked at adding new enum members for "no disk" or "staging failed". The enum mirrors WriteDisk's native int, and its comment warns that the values are fixed. Adding members would put managed-only codes next to native ones and invite confusion, so I reuse the existing values. A missing disk and any false from ResetContent or a staging call return GENERAL_ERROR. A read-only disk returns WRITE_ERROR, since that is what a write onto it would amount to. This adds meaning to the existing codes, so I will extend the RetVal summary to say when the helper returns them. I will also update the header comment. It still holds that the class has no state and that a missing library shows up as DllNotFoundException on the first call, and that call may now be DiskPresent inside the helper. But the comment should also say that one helper chains the calls. The dictionaries need System.Collections.Generic, so that import goes in too.

A few examples. Suppose no disk is inserted. DiskPresent returns false, the method returns GENERAL_ERROR, and nothing else runs, so staged content is not cleared. Now suppose a disk is present and writable, with one package whose AddRpk returns false. Today a careless caller would still reach WriteDisk and might get ISOK for a disk missing that package. With the helper, the loop returns GENERAL_ERROR and WriteDisk is never called. When every step succeeds, the result is exactly what WriteDisk returns, for example READ_ERROR if the native write reports one.

Edge cases. The staging order within each group follows the dictionary's own enumeration. The doc comment says so, so callers who care about order can pass an ordered implementation. Empty dictionaries are fine: that group is simply skipped, and WriteDisk runs with whatever the other groups staged. After a failed staging step, content stays partly staged in the native library. That is harmless, because the next WriteImage call runs ResetContent before staging anything. The scanner entry points and GetPercentage are left alone. A caller that wants progress can still poll GetPercentage from another thread while WriteImage blocks in WriteDisk, as it probably does today around WriteDisk.

I don't wrap the native calls in try/catch. A DllNotFoundException or EntryPointNotFoundException should still reach the caller as it does with direct calls. Hiding it behind GENERAL_ERROR would mask a deployment fault.

All existing declarations keep their names, signatures and marshaling. Code that calls the imports directly keeps working as before. The helper is purely additive.

Testing needs either the real native library or a stub exporting the same functions with controllable results. The cases to cover: no disk gives GENERAL_ERROR and ResetContent is not called. A read-only disk gives WRITE_ERROR. A false from ResetContent, or from any one staging call in each of the three groups, gives GENERAL_ERROR and WriteDisk is never called. Full success passes WriteDisk's value through for each of the four RetVal members.

@@ -1,9 +1,11 @@
 /*
  * Declares managed entry points into the native RobotDisk.dll plus the result codes WriteDisk
  * returns; the class holds no state, so each call goes straight to native code, and a missing
- * library surfaces as DllNotFoundException on the first call.
+ * library surfaces as DllNotFoundException on the first call. WriteImage chains the checks,
+ * staging calls and WriteDisk into one sequence that stops at the first failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 
@@ -51,10 +53,54 @@
         public static extern int GetPercentage();
         #endregion dll imports
 
+        #region Managed helpers
+        /// <summary>
+        /// Runs the complete authoring sequence in one call: requires a present, writable disk,
+        /// clears previously staged content, stages every package, file and string file in the
+        /// order the dictionaries enumerate them, then writes. A missing disk or any staging call
+        /// returning false stops the sequence before WriteDisk and yields GENERAL_ERROR; a
+        /// read-only disk yields WRITE_ERROR. Otherwise WriteDisk's result is returned as is.
+        /// </summary>
+        /// <param name="packages">rpk source path mapped to product name</param>
+        /// <param name="files">source path mapped to path on disk</param>
+        /// <param name="stringFiles">path on disk mapped to file content</param>
+        public static RetVal WriteImage(String platform, String systemName,
+            IDictionary<String, String> packages,
+            IDictionary<String, String> files,
+            IDictionary<String, String> stringFiles)
+        {
+            if (!DiskPresent())
+                return RetVal.GENERAL_ERROR;
+            if (DiskIsRO())
+                return RetVal.WRITE_ERROR;
+            if (!ResetContent())
+                return RetVal.GENERAL_ERROR;
+
+            foreach (KeyValuePair<String, String> package in packages)
+            {
+                if (!AddRpk(package.Key, package.Value))
+                    return RetVal.GENERAL_ERROR;
+            }
+            foreach (KeyValuePair<String, String> file in files)
+            {
+                if (!AddSingleFile(file.Key, file.Value))
+                    return RetVal.GENERAL_ERROR;
+            }
+            foreach (KeyValuePair<String, String> stringFile in stringFiles)
+            {
+                if (!AddSingleStringFile(stringFile.Key, stringFile.Value))
+                    return RetVal.GENERAL_ERROR;
+            }
+
+            return WriteDisk(platform, systemName);
+        }
+        #endregion Managed helpers
+
         #region Called by dll
         /// <summary>
         /// Members take implicit values, ISOK 0 through GENERAL_ERROR 3, matched to WriteDisk's
-        /// native int; reordering them changes what results mean.
+        /// native int; reordering them changes what results mean. WriteImage also returns
+        /// GENERAL_ERROR when a step before the write fails and WRITE_ERROR for a read-only disk.
         /// </summary>
         public enum RetVal
         {
